Finishing a round early gives the player nothing: destroying the last enemy with most of the clock left scores the same as scraping through at the final second. Levels should be able to reward the time still left when the field is cleared. That bonus should count towards stars and payout, and stay off unless a level enables it.

Today `EnemyDied` counts down `_enemyLeft` and, once it hits zero, schedules `WinRound` one second later. Nothing looks at `SecondsLeft` at that moment. The only ways to earn points are the calls into `AddScore` from damage and knocked-over citizens, so a fast clear is not rewarded at all. The score is what `WinRound` turns into stars and adds to `GameProfile.Money`, so that is where a speed reward has to land.

I want a public per-second rate on the controller, next to the other tuning fields like `MaxEnemyCount`. Scenes can then set it like the rest of the round setup. It defaults to 0, so a scene that never sets it behaves exactly as before. I credit the bonus through `AddScore` rather than adding to `_score` directly. That way the HUD score, the local score popup and the debug log all see it the same way as other points. I also credit it at the moment the last enemy dies, not inside `WinRound`. `WinRound` is also what the timeout path in `FixedUpdate` calls, so a bonus there would apply to timeouts too. Because the bonus goes in before the delayed `Invoke`, `GetStarsCount` and the money payout in `WinRound` already include it.

For edge cases, the bonus uses whole seconds only, floored, and `SecondsLeft` is clamped to zero first. That matters because `FixedUpdate` keeps subtracting after the clock expires. If the last enemy dies once time is already negative, the bonus is 0 and `AddScore` is skipped, so no zero-point popup appears. The bonus is granted only on the transition to zero enemies, so it is credited once per round. A test should check three things: the rate of 0 leaves the score untouched, a positive rate adds the floored seconds times the rate, and an expired clock adds nothing.

Examples. Suppose `TimeBonusPerSecond` is 10 and the last enemy dies with `SecondsLeft` at 23.7. Today the score is unchanged. With the bonus, 230 points go through `AddScore` before the win fires. On a level with `_maxScore` 2000, that raises the progress by 230/2000, about 0.115. With the rate left at 0, the result is 0 × 23 = 0, nothing is added, and the round ends exactly as it does now.

@@ -32,6 +32,12 @@
 
     public int MaxEnemyCount = 5;
 
+    /// <summary>
+    /// Points awarded for every whole second still on the clock when the last enemy is destroyed.
+    /// Zero turns the bonus off.
+    /// </summary>
+    public int TimeBonusPerSecond = 0;
+
     private float _totalTimeGiven = 0;
     public float SecondsLeft;
 
@@ -269,6 +275,14 @@
         _enemyLeft--;
         if (_enemyLeft == 0)
         {
+            // Clearing the field early earns points for each whole second left; they are credited
+            // before the delayed win so the stars and the payout include them.
+            int timeBonus = Mathf.FloorToInt(Mathf.Max(SecondsLeft, 0f)) * TimeBonusPerSecond;
+            if (timeBonus > 0)
+            {
+                AddScore(timeBonus);
+            }
+
             // The win is delayed one second after the last enemy dies.
             Invoke("WinRound", 1f);
         }
